The analyzer window tests only tidy up after themselves when everything goes well. If a check or a lookup fails while the window is open, the analyzer and its owner window stay open, and in the playback test the player keeps running and the temporary folder stays on disk. Because the analyzer is shared across the process, one failure can then make the next test fail for an unrelated reason. Each test should leave nothing open, playing or on disk, whether it passes or fails, and every existing check should stay as strict as it is.

Both tests follow the same shape: inside a dispatched async lambda they show an owner window, toggle the analyzer open, do their work, then call `window.Close()`, `owner.Close()` and `Dispatcher.UIThread.RunJobs()` just before returning. Those closing calls are ordinary statements at the end of the happy path. Anything that throws before them skips all three, and several things there can throw: the assertion on `Toggle`, the assertion on `IsListening`, and the reflection lookups that read private fields.

This matters more than it would for a plain local window, because the analyzer is reached through `AnalyzerWindow.Current`, which is static. A window left open by one failing test is still the current one when the next test starts. `Toggle`, going by its name and by the assertion that it returns true on opening, probably closes an analyzer that is already open and returns false. The next test would then fail on its first assertion although nothing it covers is broken.

The playback test has a second leak of the same kind. `player.Stop()` and `Directory.Delete(folder, true)` come after the dispatched work has returned its result. `GetResult()` rethrows whatever failed inside the lambda, so on a failure neither line runs. The WAV folder stays in the temp directory and the player is never told to stop.

Take a concrete case. Suppose `_levels` is renamed in the picture class. `GetField` returns null, the null-forgiving operator does nothing at run time, and `GetValue` throws a `NullReferenceException`. Under the present lines the analyzer and owner remain open, the player has been started and not stopped, and the `lucent-analyzer-` folder remains. Under the new lines the same exception still fails the test, but the `finally` closes both windows first, and the clean-up then stops the player and deletes the folder. As a second case, if `IsListening` is false in the tone test, the assertion currently leaves two windows behind; afterwards it leaves none.

For the windows I want a single place that opens and closes them. `WithAnalyzer` takes the player, the settings and an async check that receives the open window, and it holds the `try`/`finally`. I could wrap each lambda body in its own `try`/`finally`, but that would repeat the opening and closing sequence and push the tone test's long body one level deeper. With a helper the bodies keep their indentation, and a later test cannot easily forget the closing part. The closing has to happen inside the dispatched lambda, since the windows belong to the UI thread there, so the helper owns the `Dispatch` call as well.

Within the helper, `window` starts as null and is assigned only once `Toggle` has returned true. If that assertion fails there is no analyzer of ours to close, and `window?.Close()` skips it while the owner is still closed and the pending jobs still run. `owner.Show()` sits inside the `try` too, so a failure right after it is covered. The order of closing is the one used today: analyzer, owner, then `RunJobs()`. The `await` on the check inside the `try` is essential; returning the task directly would run the `finally` at the check's first delay and close the window while it is still being measured.

The player and the folder are a different matter, because they are created outside the dispatched work and only the playback test needs them tidied. xUnit creates a new instance of the class for each test and calls `Dispose` after it, pass or fail, so the class can implement `IDisposable` and run an action the test has registered. I prefer that to another `try`/`finally` in the test, which would also force the deconstructed `levels` and `loudness` to be declared ahead of the block or the assertions to move inside it. The default action does nothing, so the tone test does not gain a `Stop()` call it never made.

The registration goes before `player.Load`, so that a failure while writing the WAV or loading it also removes the folder. In that case `Stop()` is called on a player with nothing loaded. I expect that to be harmless, but it still has to be checked. If it did throw, the folder would remain, which is no worse than today, and the original failure would still be reported.

One ordering change follows on the passing path. The assertions on `levels` and `loudness` now run before the player is stopped and the folder deleted, where today they run after. That should not affect the values: `_levels` is copied with `ToArray()` while the window is open, the loudness reading is fetched at the same moment, and both windows are closed before the result comes back.

No assertion changes its bound or its message. The tone test still compares the brightness at 1000 and 100 Hz, and the helper still insists that `Toggle` returns true for both tests. I don't think a separate test for the clean-up is worthwhile, since it would have to fail on purpose inside the shared session. A quick manual check is enough: make the check in one test throw, and confirm that the other still passes and no folder is left.

@@ -12,8 +12,35 @@
 
 namespace Lucent.Tests.Windows;
 
-public class AnalyzerWindowTests
+public class AnalyzerWindowTests : IDisposable
 {
+    private Action _cleanUp = () => { };
+
+    /// <summary>Runs after each test, passed or failed.</summary>
+    public void Dispose() => _cleanUp();
+
+    /// <summary>Opens the analyzer over a window of its own, runs the check on it and closes both,
+    /// also when the check fails, so that no open analyzer is left for the next test.</summary>
+    private static T WithAnalyzer<T>(AudioPlayer player, AppSettings settings, Func<Window, Task<T>> check) =>
+        HeadlessApp.Session.Dispatch(async () =>
+        {
+            var owner = new Window();
+            Window? window = null;
+            try
+            {
+                owner.Show();
+                Assert.True(AnalyzerWindow.Toggle(owner, player, settings));
+                window = (Window)AnalyzerWindow.Current!;
+                return await check(window);
+            }
+            finally
+            {
+                window?.Close();
+                owner.Close();
+                Dispatcher.UIThread.RunJobs();
+            }
+        }, CancellationToken.None).GetAwaiter().GetResult();
+
     /// <summary>A tone playing shows on the heatmap at its own height and nowhere far from it, and
     /// the loudness is measured while the window is open.</summary>
     [Fact]
@@ -21,12 +48,8 @@
     {
         var settings = new AppSettings { AnalyzerModules = AnalyzerModules.Heatmap };
         var player = new AudioPlayer();
-        var (tone, low) = HeadlessApp.Session.Dispatch(async () =>
+        var (tone, low) = WithAnalyzer(player, settings, async window =>
         {
-            var owner = new Window();
-            owner.Show();
-            Assert.True(AnalyzerWindow.Toggle(owner, player, settings));
-            var window = (Window)AnalyzerWindow.Current!;
             Assert.True(player.Capture.Loudness.IsListening);
 
             // A second of a 1 kHz tone, written as it would play.
@@ -50,12 +73,8 @@
                 var pixel = System.Runtime.InteropServices.Marshal.ReadInt32(buffer.Address, y * buffer.RowBytes + x * 4);
                 return ((pixel >> 16) & 0xFF) + ((pixel >> 8) & 0xFF) + (pixel & 0xFF);
             }
-            var (tone, low) = (Brightness(1000), Brightness(100));
-            window.Close();
-            owner.Close();
-            Dispatcher.UIThread.RunJobs();
-            return (tone, low);
-        }, CancellationToken.None).GetAwaiter().GetResult();
+            return (Brightness(1000), Brightness(100));
+        });
         Assert.True(tone > low + 100, $"{tone} at 1 kHz, {low} at 100 Hz");
     }
 
@@ -66,25 +85,20 @@
     {
         string folder = Directory.CreateTempSubdirectory("lucent-analyzer-").FullName;
         var player = new AudioPlayer();
+        _cleanUp = () =>
+        {
+            player.Stop();
+            Directory.Delete(folder, true);
+        };
         player.Load(VlcMaker.Wav(folder, 4, 44100));
-        var (levels, loudness) = HeadlessApp.Session.Dispatch(async () =>
+        var (levels, loudness) = WithAnalyzer(player, new AppSettings { AnalyzerModules = AnalyzerModules.All }, async window =>
         {
-            var owner = new Window();
-            owner.Show();
-            Assert.True(AnalyzerWindow.Toggle(owner, player, new AppSettings { AnalyzerModules = AnalyzerModules.All }));
-            var window = (Window)AnalyzerWindow.Current!;
             player.Play();
             await Task.Delay(2500);
             object Seen(object from, string name) => from.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(from)!;
             var picture = Seen(window, "_spectrogram");
-            var shown = (((double[])Seen(picture, "_levels")).ToArray(), (Lucent.Audio.LoudnessReading)Seen(picture, "_loudness"));
-            window.Close();
-            owner.Close();
-            Dispatcher.UIThread.RunJobs();
-            return shown;
-        }, CancellationToken.None).GetAwaiter().GetResult();
-        player.Stop();
-        Directory.Delete(folder, true);
+            return (((double[])Seen(picture, "_levels")).ToArray(), (Lucent.Audio.LoudnessReading)Seen(picture, "_loudness"));
+        });
 
         // 441 Hz sits at row 114 of 256 from 20 Hz to 20 kHz; 5 kHz at row 204.
         Assert.True(levels[113..117].Max() > levels[204] + 30, $"{levels[113..117].Max()} at 441 Hz, {levels[204]} at 5 kHz");
